The Dad diagnostics tell listeners about run-start and run-stop validity too early. While a copy or load is under way, a RunStartSpecified notification arrives when RunStopSpecified still has its old value and neither lamp-time snapshot has been copied, so a listener can read a combination that never existed.

Please have listeners told only once the whole object is in its new state, start before stop. Also offer that state as one read-only, observable SnapshotState property, announced last, so a display need not piece together two flags. The existing flags and the serialized form must keep their meaning.

The validity of the two snapshots lives in two separate booleans, m_runStartValid and m_runStopValid, and each has a private setter that raises PropertyChanged the moment its own value changes. That is fine for a single flag, but the two flags describe one thing: which parts of the diagnostics can be trusted. Every operation that may touch both of them goes through the setters one after the other, so a listener runs in the middle of the operation.

OnCopyFrom shows it most clearly. It assigns RunStartSpecified, then RunStopSpecified, and only then calls CopyFrom on the nested RunStart and RunStop parts. A handler for RunStartSpecified therefore runs with the old stop flag and with both nested parts still holding their earlier contents. The handler for RunStopSpecified sees both new flags, but still the old data. OnCopyFromSerializer has the same shape, with FromSerObject in place of CopyFrom.

Take a target whose start snapshot is valid and whose stop snapshot is not, and copy into it a source with only the stop snapshot valid. Under the present lines the first assignment turns the start flag off and announces it while the stop flag is still false, so the handler reads false and false. Neither the source nor the target was ever in that condition. Under the new lines the same handler reads false and true, and by then both parts have been through CopyFrom.

A fresh target that receives a source with both snapshots valid goes wrong in a quieter way. Today the RunStartSpecified handler reads true and false, which looks exactly like a run still in progress, and if it goes on to fetch RunStart it gets whatever was there before the copy. With the change, both flags read true at the first announcement and RunStart is already filled.

NotifyRunStart has a smaller version of the problem. If a stop was notified without a start, the object holds false for start and true for stop. A start then clears the stop flag and announces it before setting the start flag, so a listener briefly sees no valid snapshot at all. After the change it only ever sees the start snapshot as valid, whichever flag it is told about.

The cause is that changing a value and announcing it are one step. I want to separate them: put the object into its final state first, then announce what differs. The plainest way is to keep the validity in one field, because a single assignment cannot be half done. I use an enum with None, StartOnly, StopOnly and Complete, where Complete is the combination of the two middle values. RunStartSpecified and RunStopSpecified become reads of the corresponding bit, so their meaning does not move.

I could keep both booleans, assign them directly and raise events afterwards. That would cure the early announcements, but each of the four operations would have to remember two old values, and a display would still need to combine two flags and listen for two events. Since one value is wanted in public anyway, storing it is simpler than deriving it. Comparing old and new is then a single exclusive-or, which yields precisely the bits that changed.

The announcing goes into one private method that takes the previous state. It works out the difference once at the top, then raises RunStartSpecified and RunStopSpecified only if their bits differ, and SnapshotState if anything differs at all. The silence on repeated notifications therefore survives: calling NotifyRunStop twice raises nothing the second time, just as the setter's comparison ensures today. Working out the difference up front also means that a handler which itself starts or stops a run cannot make the outer call announce a flag that only the inner call changed.

The order needs a deliberate choice. The copy methods announce start before stop today, whereas NotifyRunStart clears stop first. With one announcing method I settle on start, then stop, then the combined state. The only notify case where this swaps two events is a start that follows a lone stop. As both values are final before either event goes out, a handler cannot read anything different because of the swap, although one that records the sequence of names will see it.

In the two copying methods I still set the state before the nested parts are copied, and hold back only the announcement. FromSerObject takes the validity flag as an argument and needs the new value at that point. Setting the state early also helps anyone who listens to the nested parts themselves: if they raise events while being filled, which they probably do, a handler looking back at the flags finds the new ones. Copying first and setting the state afterwards would leave those handlers with the old flags.

Holding back the announcement raises the question of a copy that throws halfway. Today the flags have changed and been announced by then, so listeners at least know about that. If the announcement simply followed the copy calls, an exception would leave the flags changed and nobody told. I therefore put the copy calls in a try block and announce in the finally block. The exception still reaches the caller, and listeners are no worse informed than before.

The serialized form does not change. Loading still treats a null element as an invalid snapshot, and I only turn those two null checks into one state value. RunStartSpecified and RunStopSpecified stay public and readable, and the program constructs this object from a configuration, with or without default data, which I leave alone. The setters that disappear are private. One thing to check is whether any generic code walks the public properties of business objects by reflection, since it would now meet SnapshotState as well; that is probably not the case. I also leave the IDadDiag interface as it is, so code holding only the interface keeps using the two flags.

The new state describes the data and not the device, which is why I avoid names such as running or finished. StartOnly usually means that a run is under way, but a loaded object with only a start element has the same value. A lone stop stays representable, because NotifyRunStop without a start is accepted today and marks the stop snapshot valid. Turning that into an error, or ignoring it, would be a different decision and nothing here calls for it.

Tests should subscribe to PropertyChanged and record, for each event, its name together with both flags and SnapshotState. Copying a stop-only source into a start-only target should give three events, all seeing false, true and StopOnly. A start on a new object followed by a stop should announce RunStartSpecified and SnapshotState, then RunStopSpecified and SnapshotState, ending in Complete, and a second stop should add nothing. For the copy and the load it is also worth reading a nested value inside the handler, to pin down that the data is there before anyone is told about it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Dad diagnostics as two lamp-time snapshots, one taken at run start and one at run
- * stop, each with a flag that says whether it holds valid data. NotifyRunStart and NotifyRunStop
- * move these flags through a run. A start invalidates the stop snapshot and validates the start
- * one. A later stop validates the stop snapshot. The flags and both nested parts are copied
+ * stop. One snapshot state says which of them hold valid data, and both Specified flags are read
+ * from it. NotifyRunStart and NotifyRunStop move this state through a run. A start invalidates the
+ * stop snapshot and validates the start one. A later stop validates the stop snapshot. Listeners
+ * are told only after a change is complete. The flags and both nested parts are copied
  * together between business objects and to and from the serializer object, where a null element
  * means an invalid snapshot.
  */
@@ -12,18 +13,27 @@
 
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
+    /// <summary>Tells which run snapshots of a DadDiag hold valid data</summary>
+    public enum DadSnapshotState
+    {
+        /// <summary>Neither snapshot is valid</summary>
+        None = 0,
+        /// <summary>Only RunStart is valid, as between a run start and its stop</summary>
+        StartOnly = 1,
+        /// <summary>Only RunStop is valid, as after a stop without a known start</summary>
+        StopOnly = 2,
+        /// <summary>Both snapshots are valid</summary>
+        Complete = StartOnly | StopOnly
+    }
+
     /// <summary>Business object of DadDiag</summary>
     public sealed class DadDiag : LCDiagBaseType, IDadDiag
     {
         /// <summary>
-        /// Backing flag for RunStartSpecified. It stays false until NotifyRunStart, OnCopyFrom or
-        /// OnCopyFromSerializer sets it.
+        /// Backing field for SnapshotState and both Specified flags. Whoever changes it must call
+        /// AnnounceSnapshotState once the object is consistent again.
         /// </summary>
-        private bool m_runStartValid;
-        /// <summary>
-        /// Backing flag for RunStopSpecified. NotifyRunStart clears it and NotifyRunStop sets it.
-        /// </summary>
-        private bool m_runStopValid;
+        private DadSnapshotState m_snapshotState;
         private RunStartStopType runStartField;
         private RunStartStopType runStopField;
         #region public Bobj layer properties
@@ -67,17 +77,7 @@
         /// <summary>True if RunStart object contains valid data for this device</summary>
         public bool RunStartSpecified
         {
-            get { return m_runStartValid; }
-            private set
-            {
-                // PropertyChanged is raised only on a real change, so a repeated notification with
-                // the same state stays silent.
-                if (m_runStartValid != value)
-                {
-                    m_runStartValid = value;
-                    OnPropertyChanged("RunStartSpecified");
-                }
-            }
+            get { return (m_snapshotState & DadSnapshotState.StartOnly) != DadSnapshotState.None; }
         }
 
         /// <summary>RunStop part of Diag properties</summary>
@@ -94,15 +94,13 @@
         /// <summary>True if RunStop object contains valid data for this device</summary>
         public bool RunStopSpecified
         {
-            get { return m_runStopValid; }
-            private set
-            {
-                if (m_runStopValid != value)
-                {
-                    m_runStopValid = value;
-                    OnPropertyChanged("RunStopSpecified");
-                }
-            }
+            get { return (m_snapshotState & DadSnapshotState.StopOnly) != DadSnapshotState.None; }
+        }
+
+        /// <summary>Validity of both snapshots as one value</summary>
+        public DadSnapshotState SnapshotState
+        {
+            get { return m_snapshotState; }
         }
 
         #endregion // public BOj layer properties
@@ -112,11 +110,11 @@
         /// <summary>Do RunStart notification</summary>
         public void NotifyRunStart()
         {
-            // The stop snapshot is invalidated before the start flag is set, so after this call
-            // only RunStart counts as valid. If RunStart was already valid from an earlier run,
-            // only the RunStopSpecified change is announced.
-            RunStopSpecified = false;
-            RunStartSpecified = true;
+            // One assignment invalidates the stop snapshot and validates the start one. If RunStart
+            // was already valid from an earlier run, RunStartSpecified is not announced again.
+            DadSnapshotState previous = m_snapshotState;
+            m_snapshotState = DadSnapshotState.StartOnly;
+            AnnounceSnapshotState(previous);
         }
 
         /// <summary>Do RunStop notification</summary>
@@ -124,7 +122,35 @@
         {
             // RunStartSpecified is left unchanged, so after a start followed by a stop both
             // snapshots are valid.
-            RunStopSpecified = true;
+            DadSnapshotState previous = m_snapshotState;
+            m_snapshotState |= DadSnapshotState.StopOnly;
+            AnnounceSnapshotState(previous);
+        }
+
+        #endregion
+
+        #region Change announcement
+
+        /// <summary>
+        /// Raises PropertyChanged for whatever differs between the previous state and the current
+        /// one. An unchanged state stays silent.
+        /// </summary>
+        private void AnnounceSnapshotState(DadSnapshotState previous)
+        {
+            // Computed once, so a listener that changes the state again does not affect this round.
+            DadSnapshotState changed = previous ^ m_snapshotState;
+            if ((changed & DadSnapshotState.StartOnly) != DadSnapshotState.None)
+            {
+                OnPropertyChanged("RunStartSpecified");
+            }
+            if ((changed & DadSnapshotState.StopOnly) != DadSnapshotState.None)
+            {
+                OnPropertyChanged("RunStopSpecified");
+            }
+            if (changed != DadSnapshotState.None)
+            {
+                OnPropertyChanged("SnapshotState");
+            }
         }
 
         #endregion
@@ -145,10 +171,18 @@
             // them.
             base.OnCopyFrom(src);
             DadDiag srcDiag = (DadDiag)src;
-            RunStartSpecified = srcDiag.RunStartSpecified;
-            RunStopSpecified = srcDiag.RunStopSpecified;
-            RunStart.CopyFrom(srcDiag.RunStart);
-            RunStop.CopyFrom(srcDiag.RunStop);
+            DadSnapshotState previous = m_snapshotState;
+            m_snapshotState = srcDiag.SnapshotState;
+            try
+            {
+                RunStart.CopyFrom(srcDiag.RunStart);
+                RunStop.CopyFrom(srcDiag.RunStop);
+            }
+            finally
+            {
+                // Announced last so listeners find the copied data, and even if a copy fails.
+                AnnounceSnapshotState(previous);
+            }
         }
 
         /// <summary> XML serialization layer to BObj layer copy constructor helper</summary>
@@ -159,10 +193,20 @@
             // A null serialized element marks its snapshot invalid. The flags are set before
             // FromSerObject so it receives them, along with the matching part of the Default
             // object.
-            RunStartSpecified = (srcDiag.RunStart != null);
-            RunStopSpecified = (srcDiag.RunStop != null);
-            FromSerObject(RunStart, srcDiag.RunStart, ((DadDiag)Default).RunStart, RunStartSpecified);
-            FromSerObject(RunStop, srcDiag.RunStop, ((DadDiag)Default).RunStop, RunStopSpecified);
+            DadSnapshotState previous = m_snapshotState;
+            m_snapshotState =
+                (srcDiag.RunStart != null ? DadSnapshotState.StartOnly : DadSnapshotState.None) |
+                (srcDiag.RunStop != null ? DadSnapshotState.StopOnly : DadSnapshotState.None);
+            try
+            {
+                FromSerObject(RunStart, srcDiag.RunStart, ((DadDiag)Default).RunStart, RunStartSpecified);
+                FromSerObject(RunStop, srcDiag.RunStop, ((DadDiag)Default).RunStop, RunStopSpecified);
+            }
+            finally
+            {
+                // Announced last, for the same reason as in OnCopyFrom.
+                AnnounceSnapshotState(previous);
+            }
         }
 
         /// <summary>BObj layer to XML serialization layer copy constructor helper</summary>
